The user screen always masks the password. Someone typing a new password, for their own account or for a staff member, has no way to check what they typed before saving. A typo produces a password nobody knows. The form should offer an option, off by default, to reveal the typed password and hide it again.

The password box gets its masking from a single setting in the designer code: txtPassword.PasswordChar is '●'. Nothing on the form ever changes that. There is no confirmation field either, and btnGuardar_Click sends txtPassword.Text as typed to CambiarClave or Guardar. A mistyped character goes straight into the stored password. In Configuracion mode that locks the logged user out of their own account.

A second "confirm password" box is the obvious alternative, but it changes the save contract. Today, any non-empty password with a non-empty user name is enough to save. Existing code fills only txtPassword and expects the save to go through, and a confirmation box left empty would then fail validation. A reveal toggle adds no validation and no new required input, so every current path keeps working. I'll use a RadCheckBox like rdCambiarClaveAcceso, wired the same way through ToggleStateChanged with a StateChangedEventHandler. It sits in the free space left of btnGuardar on the bottom row: at x=110 and 130 wide it ends at 240, before the button's x=250.

The handler only switches PasswordChar between '\0', which shows the text, and '●'. It never touches Text, so what gets saved is unchanged. For example, if I type "clave2", the box shows ●●●●●● today and still does with the new box unticked. Ticking it shows "clave2", and unticking returns to ●●●●●●. Either way, Guardar or CambiarClave receives "clave2". The checkbox starts unticked, so the form opens masked exactly as before. It stays usable when rdCambiarClaveAcceso has disabled the password box, which is harmless because revealing a disabled box lets nobody change it. Callers that disable rdRol and rdCambiarClaveAcceso before showing the form are unaffected, because the new control is private and independent of those.

A test should pin down three things. The mask is '●' on construction. Toggling the new box flips PasswordChar without altering txtPassword.Text. The Configuracion save still succeeds with only the password filled.

@@ -36,6 +36,7 @@
         private RadLabel lblRol;
         private RadLabel lblPassword;
         private RadButton btnGuardar;
+        private RadCheckBox rdMostrarClave;
 
         public frmDetalleUsuario()
         {
@@ -60,6 +61,12 @@
         private void rdCambiarClaveAcceso_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             txtPassword.Enabled = rdCambiarClaveAcceso.Checked;
+        }
+
+        private void rdMostrarClave_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // Only the mask changes; the typed text, and so what gets saved, stays the same.
+            txtPassword.PasswordChar = rdMostrarClave.Checked ? '\0' : '●';
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -93,6 +100,7 @@
             this.rdCambiarClaveAcceso = new RadCheckBox();
             this.lblPassword = new RadLabel();
             this.txtPassword = new RadTextBox();
+            this.rdMostrarClave = new RadCheckBox();
             this.btnGuardar = new RadButton();
             this.SuspendLayout();
             // 
@@ -151,6 +159,14 @@
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             // 
+            // rdMostrarClave
+            // 
+            this.rdMostrarClave.Location = new Point(110, 145);
+            this.rdMostrarClave.Name = "rdMostrarClave";
+            this.rdMostrarClave.Size = new Size(130, 20);
+            this.rdMostrarClave.Text = "Mostrar contraseña";
+            this.rdMostrarClave.ToggleStateChanged += new StateChangedEventHandler(this.rdMostrarClave_ToggleStateChanged);
+            // 
             // frmDetalleUsuario
             // 
             this.ClientSize = new Size(380, 180);
@@ -162,6 +178,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnGuardar);
+            this.Controls.Add(this.rdMostrarClave);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmDetalleUsuario";
             this.StartPosition = FormStartPosition.CenterParent;
